The contact history search methods return nothing, and their contract does not say which arguments make no sense. A view can ask for a negative page, leave the page size at zero, or pass an empty criteria list or blank text, and the contract gives it no way to notice. A caller holding the view model should be able to find out, before starting a basic, quick or advanced search, everything that is wrong with the page or the conditions. It should then decide for itself whether to go ahead. Existing searches and implementers must keep working unchanged.

The advanced and quick searches in this contract are declared void. SearchAdvancedMode takes a pageNumber, a collection of criteria, matchAllConditions and sort arguments, and QuickSearch takes a pageNumber and a valueToSearch. Both also receive the collections to fill. Whatever the arguments look like, the signature hands nothing back, so a caller that asks for something meaningless gets no answer from the call itself.

The page is described in two separate spots. The page number is an int argument of each search, while the page size is PageMaxSize, a plain settable int on the same contract. Neither has a stated lower bound. A page size of zero or below leaves no room for a single interaction, and a negative page number names no page under any numbering. The types allow both, and the present text says nothing about either.

The conditions have a similar hole. The criteria parameter is an ObservableCollection, so it can be empty, and it can hold entries that were never set. With no criteria, matchAllConditions has nothing to combine, so "match all" and "match any" stop meaning anything useful. For the text forms the equivalent is a valueToSearch that is empty or made only of spaces.

The contract does have members that sound like the answer: IsSearchable, IsAdvancedSearchEnabled and IsSearchEnabled(). None of them takes an argument, so none can judge a particular request. I want the comment there to say so, because a reader looking for a pre-flight check will probably stop at those names first and assume the job is done.

The obvious move is to add a check as a member of the interface. That would break every implementer until it supplied the member, and I know ContactHistoryViewModel implements this contract directly. An interface member with a body would avoid that, but it depends on a language version and runtime that I would have to confirm for this desktop project. An extension class beside the interface needs neither: it compiles against the contract as it stands and reads only PageMaxSize.

Changing the searches to return a status is worse still. The implementing class would no longer match, and every caller would have to be looked at. Making the searches reject odd arguments is also not something the contract can do by itself, and it would change what current callers get. An opt-in check keeps all existing calls as they are, at the price that a caller benefits only once it asks.

I considered a plain bool result. The trouble is that the problems are not equally severe. A negative page is wrong everywhere, but an empty search box may well mean "show everything" to some view, and I would have to check the implementation to know. So the result is a flags enum, ContactHistorySearchProblems, with one value per finding. A caller can refuse on any finding, or tolerate NothingToSearch and still stop on the page values.

Throwing an exception has the same flaw and one more: it reports only the first fault. With flags, a request with both a bad page and no conditions reports both, so a view can mark the two fields together. It also suits input that comes from a user, where an incomplete form is ordinary and not exceptional.

Take PageMaxSize at 20 and an advanced search for page -1 with an empty criteria collection. Today the caller invokes SearchAdvancedMode, which is void, and the contract offers nothing to say that two arguments are unusable. With the new check, CheckAdvancedSearch returns PageNumberNegative combined with NothingToSearch, numerically 2 plus 4, so 6. The caller can act on that before it touches its target collections.

For the text forms, take PageMaxSize at 0, page 0 and the text "invoice". QuickSearch accepts these arguments today without comment. CheckTextSearch returns PageSizeNotPositive alone, which is 1, because the text is fine and the page number is not negative. Raise PageMaxSize to 20 and the same request returns None. Replace the text with three spaces and it returns NothingToSearch.

Page 0 deserves care. The contract does not say whether the first page is 0 or 1, so I report only numbers below zero and say so in the comment. If the implementation turns out to count from 1, page 0 would be a further case to settle, but guessing here could flag a request that is right today. The sort arguments stay out for the same reason: a blank sort attribute may simply mean a default order.

Unset entries in the criteria need their own value. A collection with one real criterion and one null still describes a search, so it reports only UnsetCriterion. A collection holding nothing but nulls reports UnsetCriterion and NothingToSearch, because no condition is left. A missing collection is treated like an empty one. I count the set entries in a single pass, which gives both answers without needing anything from the criterion type beyond a comparison with null.

One limit is that PageMaxSize is read when the check runs. If something sets it between the check and the search, the answer is out of date, so callers should check right before they search. The comment on PageMaxSize should state that the property itself accepts any value, so nobody assumes the setter protects them. The file header should also point to the checks, since they sit after the interface.

Tests can use a small stub of the contract whose PageMaxSize is settable. They should pin down page sizes of 1, 0 and -1, page numbers of 0 and -1, and criteria that are missing, empty, all null, mixed and fully set. They should cover text that is null, empty, only spaces and real. At least one case should combine a page fault with a condition fault, so that reporting every finding at once stays guaranteed.

@@ -5,6 +5,8 @@
  * collections the caller supplies, for a given ModeListView. It also holds the view, the alert
  * view model, archive permissions, panel layout and the displayed contact, whose changes are
  * announced by an event. Initialize(context) and Release bracket its life.
+ * The searches return nothing, so ContactHistorySearchArguments, after the interface, lets a
+ * caller find an unusable page or missing conditions before it starts one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,36 @@
 
 namespace Torravan.Desktop.Modules.Contacts.ContactHistory
 {
+    /// <summary>
+    /// What is wrong with the arguments of a contact history search. Several values can be
+    /// combined, and the caller decides which of them stop its search.
+    /// </summary>
+    [Flags]
+    public enum ContactHistorySearchProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// PageMaxSize is zero or negative, so a page has no room for an interaction.
+        /// </summary>
+        PageSizeNotPositive = 1,
+
+        /// <summary>
+        /// The page number is below zero.
+        /// </summary>
+        PageNumberNegative = 2,
+
+        /// <summary>
+        /// The text is blank, or there is no criterion that is set.
+        /// </summary>
+        NothingToSearch = 4,
+
+        /// <summary>
+        /// At least one entry of the advanced criteria is null.
+        /// </summary>
+        UnsetCriterion = 8
+    }
+
     public interface IContactHistoryViewModel : ISubRoom
     {
         object Context { get; set; }
@@ -58,6 +90,10 @@
         eTimePeriod PeriodTimeSearch { get; set; }
 
         //Common Request
+        /// <summary>
+        /// Only a positive size can hold a page of interactions. This contract does not restrict
+        /// the value that is set; the checks in ContactHistorySearchArguments report a bad one.
+        /// </summary>
         int PageMaxSize { get; set; }
 
         //ContactCount
@@ -70,7 +106,8 @@
         bool IsSearchable { get; }
         /// <summary>
         /// IsSearchable is read-only while IsAdvancedSearchEnabled can be set; IsSearchEnabled()
-        /// further down is a separate method.
+        /// further down is a separate method. None of the three looks at the arguments of a
+        /// search; ContactHistorySearchArguments does.
         /// </summary>
         bool IsAdvancedSearchEnabled { set; get;}
 
@@ -124,6 +161,10 @@
         /// SortableObservableCollection tree. Advanced forms add the criteria and
         /// matchAllConditions, basic and quick forms take a valueToSearch, and QuickSearch has no
         /// sort arguments.
+        /// No search reports unusable arguments through its return type. Call CheckAdvancedSearch
+        /// before the advanced forms and CheckTextSearch before the basic and quick forms to find
+        /// a bad page or missing conditions. Without criteria, matchAllConditions has nothing to
+        /// combine.
         /// </summary>
         void SearchAdvancedMode(ModeListView ModeTreeView, int pageNumber, ObservableCollection<IAdvancedSearchContact> advancedSearchCriteria, bool matchAllConditions, string sortAttribute, bool sortAscending, ObservableCollection<IWInteraction.IIWInteraction> observableCollectionContactDirectory, SortableObservableCollection<IInteractionItemViewModel> InteractionTreeContactHistory);
         void QuickSearch(ModeListView ModeTreeView, int pageNumber, string valueToSearch, ObservableCollection<IWInteraction.IIWInteraction> observableCollectionContactDirectory, SortableObservableCollection<IInteractionItemViewModel> InteractionTreeContactHistory);
@@ -196,4 +237,62 @@
         /// </summary>
         string MainInteractionUCSInteractionId { get; }
     }
+
+    /// <summary>
+    /// Checks the arguments of a contact history search before it is started. Nothing is searched
+    /// or changed here, and the searches themselves do not depend on these checks.
+    /// </summary>
+    public static class ContactHistorySearchArguments
+    {
+        /// <summary>
+        /// For SearchAdvancedMode and QuickSearchAdvancedMode. Returns every problem found, or None.
+        /// </summary>
+        public static ContactHistorySearchProblems CheckAdvancedSearch(this IContactHistoryViewModel viewModel, int pageNumber, ObservableCollection<IAdvancedSearchContact> advancedSearchCriteria)
+        {
+            ContactHistorySearchProblems problems = CheckPage(viewModel, pageNumber);
+            int setCriteria = 0;
+
+            if (advancedSearchCriteria != null)
+            {
+                foreach (IAdvancedSearchContact criterion in advancedSearchCriteria)
+                {
+                    if (criterion == null)
+                        problems |= ContactHistorySearchProblems.UnsetCriterion;
+                    else
+                        setCriteria++;
+                }
+            }
+
+            if (setCriteria == 0)
+                problems |= ContactHistorySearchProblems.NothingToSearch;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// For SearchBasic and QuickSearch. Returns every problem found, or None.
+        /// </summary>
+        public static ContactHistorySearchProblems CheckTextSearch(this IContactHistoryViewModel viewModel, int pageNumber, string valueToSearch)
+        {
+            ContactHistorySearchProblems problems = CheckPage(viewModel, pageNumber);
+
+            if (string.IsNullOrWhiteSpace(valueToSearch))
+                problems |= ContactHistorySearchProblems.NothingToSearch;
+
+            return problems;
+        }
+
+        //Page 0 is accepted: the contract does not say whether pages count from 0 or 1
+        private static ContactHistorySearchProblems CheckPage(IContactHistoryViewModel viewModel, int pageNumber)
+        {
+            ContactHistorySearchProblems problems = ContactHistorySearchProblems.None;
+
+            if (viewModel.PageMaxSize <= 0)
+                problems |= ContactHistorySearchProblems.PageSizeNotPositive;
+            if (pageNumber < 0)
+                problems |= ContactHistorySearchProblems.PageNumberNegative;
+
+            return problems;
+        }
+    }
 }
